The test base class can only write songs as 16-bit mono WAV files at 8000 Hz. Real songs that players drop into the songs folder are usually stereo and recorded at common rates such as 44100 Hz, so the game's loading and beat analysis never meets that kind of file in the tests. Tests should be able to ask for a song at a chosen sample rate and channel count. Every existing call must keep producing exactly the file it produces today, and tests must stay easy to write.

Today `Song` fixes the format in two places. The local `rate` is hard-coded to 8000, and the header writes the channel count as a literal `(short)1`. The byte rate is `rate * 2`, the block align is `(short)2`, and the RIFF and data sizes are both computed from `n * 2`. Each of those 2s is "one channel times two bytes per sample", and the comment says the song is "16-bit PCM mono". So a test has no way to hand the game a stereo file or a file at another rate. That is a real gap. Whatever the game does with channel interleaving or with the rate when it analyses a song stays unexercised, even though that is the common case for files a player actually supplies.

I want two optional parameters after `wave`: `rate`, defaulting to 8000, and `channels`, defaulting to 1. Putting them last with those defaults means every current call stays source-compatible and gets the same values it gets today. That covers the two-argument form in `ScoreAChainOf8` and the three-argument form with a lambda that `JobTests` uses. The sample width stays at 16 bits. The fmt chunk already declares `(short)16` and the loop writes shorts, and widening that would be a different feature.

Inside the method I derive `block = channels * 2` once. Every spot in the header that now hard-codes 2 then uses it: the RIFF size `36 + n * block`, the byte rate `rate * block`, the block align `(short)block` and the data size `n * block`. The channel field becomes `(short)channels`. `n` keeps its meaning as `(int)(seconds * rate)`, but it now counts frames rather than samples. For mono the two are the same thing.

The sample loop changes shape. It computes the sample once per frame, with the same `(short)(wave == null ? 0 : wave(i) * 20000)` expression, and writes it once per channel. The wave still receives the frame index `i`, so a lambda like the one in `JobTests` means the same thing it does now. I considered giving the wave a channel argument as well, or accepting one wave per channel. That would break the `Func<int, double>` signature or add a second overload for a need nobody has yet. Identical channels are enough to check that the game reads interleaved frames correctly and doesn't, for example, treat a stereo file as mono at twice the length.

One subtlety: because the wave is indexed by frame, a test that raises `rate` while keeping the same lambda gets a higher-pitched, equally long song, not a resampled copy. I say so in the comment on `Song`, which also has to stop claiming the song is always mono.

Two examples. `Song(1, 1f)` today gives n = 8000, a data size of 16000, a RIFF size of 16036, a byte rate of 16000 and a block align of 2, followed by 8000 zero shorts. Under the new lines `block` is 2 and every one of those values is the same. `Song(1, 1f, wave, 44100, 2)` cannot be expressed today. With the change it gives n = 44100, block = 4, a data size of 176400, a RIFF size of 176436, a byte rate of 176400, a block align of 4 and 88200 shorts, each frame's sample repeated twice.

Edge cases: a channel count of zero or below, or a rate of zero, would write a nonsensical header. These are test-side arguments chosen by the test author, so I won't add checks. The existing `(short)` cast on `wave(i) * 20000` still wraps for waves outside ±1.6, exactly as before. Nothing else in the base class depends on the format. `Play` clicks into the level and then waits for the game state to become active, so longer or stereo songs only change how long analysis takes, and `WaitFor`'s frame limit still bounds that.

A test built on this should play level 1 from a stereo 44100 Hz song of a known length and assert that the game reaches `ACTIVE` and finishes at about the same time as the mono 8000 Hz equivalent. That pins down that the channel count and rate in the header are respected. Another test can give the stereo song an audible wave and check that the analysis produces the same gameplay as the mono version of that wave.

@@ -49,25 +49,30 @@
 		return Convert.ToBase64String(bytes.ToArray());
 	}
 
-	// A 16-bit PCM mono song for the level; silent without a wave.
-	protected void Song(int level, float seconds, Func<int, double> wave = null)
+	// A 16-bit PCM song for the level, mono at 8 kHz unless asked otherwise; silent without a wave. The
+	// wave gets each frame's index, so at a higher rate the same wave sounds higher, and every channel
+	// carries the same sample.
+	protected void Song(int level, float seconds, Func<int, double> wave = null, int rate = 8000, int channels = 1)
 	{
-		int rate = 8000, n = (int)(seconds * rate);
+		int n = (int)(seconds * rate), block = channels * 2;
 		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, level + ".wav")))) {
 			w.Write("RIFF"u8);
-			w.Write(36 + n * 2);
+			w.Write(36 + n * block);
 			w.Write("WAVEfmt "u8);
 			w.Write(16);
 			w.Write((short)1);
-			w.Write((short)1);
+			w.Write((short)channels);
 			w.Write(rate);
-			w.Write(rate * 2);
-			w.Write((short)2);
+			w.Write(rate * block);
+			w.Write((short)block);
 			w.Write((short)16);
 			w.Write("data"u8);
-			w.Write(n * 2);
-			for (int i = 0; i < n; i++)
-				w.Write((short)(wave == null ? 0 : wave(i) * 20000));
+			w.Write(n * block);
+			for (int i = 0; i < n; i++) {
+				short sample = (short)(wave == null ? 0 : wave(i) * 20000);
+				for (int c = 0; c < channels; c++)
+					w.Write(sample);
+			}
 		}
 	}
 
